The two return reconciliation summaries can be narrowed only by configuration and colour ids, while the car type detail report also accepts a brand. Someone who starts from a brand or a series has to collect every matching configuration id first, and the summaries cannot be set beside a detail report run for one brand.

All three reports should accept the same optional product criteria in the parameter dictionary: CAR_BRAND_CODE, CAR_SERIES_CODE, BASE_SERIES_CODE, SMALL_CAR_TYPE_CODE and CAR_CONFIG_CODE. They must cover both the order figures and the return figures. Leaving them out or empty must keep today's results.

The three return reconciliation reports take their criteria from one dictionary, but they do not understand the same keys. The detail report, QueryDeSubscription_CarType, checks CAR_BRAND_CODE and restricts P.CAR_BRAND_CODE when it has a value. In the two summaries, the places where criteria are appended name configuration and colour ids and nothing broader. A brand passed to a summary has no effect there, and nothing tells the caller so.

That matters because the summaries and the detail report are meant to be read together. If the detail report is limited to one brand and the summary still covers all brands, the totals cannot agree, and a reader may look for a reconciliation difference that is only a difference in scope. The workaround is to translate the brand or series into a full list of configuration ids before calling the summary, which is awkward and goes stale whenever a configuration is added.

The cause is simply that the brand condition lives inline in one method. I could copy that block into the summaries, but each summary is a UNION of two branches with separate WHERE clauses, so the copies would number four on top of the original, and each further code would multiply that. I prefer one private method, AppendProductFilters, which appends whatever product conditions the dictionary asks for. The detail report calls it too, so the accepted keys cannot drift apart again.

For the criteria I take the brand and the product codes that the detail report already returns for each row: CAR_SERIES_CODE, BASE_SERIES_CODE, SMALL_CAR_TYPE_CODE and CAR_CONFIG_CODE. A reader can then lift a code from a detail row and feed it back to narrow any of the three reports. It also means I rely on columns of P that the detail statement uses, and not on guesses about what the product view holds.

Both branches of each summary need the conditions. The first branch counts order rows and the second counts return rows, and the UNION merges them into one result. If only the first were narrowed, a request for one series would still bring back return counts for every other series, which is worse than ignoring the key because the result looks filtered. So each summary calls the method twice, once before the UNION and once among the conditions of the return rows.

Position matters because the fragments become statement text in the order they are appended. In the first branch I put the call directly before the configuration id filter, after the date conditions have been closed. In the second branch it follows the fragment that ends with the RETURN_STATE test, again just before the id filters. Both points are inside an open WHERE clause, so a fragment beginning with AND is valid there.

The method writes the alias P itself and does not take it as an argument. The detail report already uses P for the product view, and the summaries probably use the same alias in both of their branches. That has to be checked before I rely on it, because Oracle rejects the statement outright if P is unknown in one branch. A configurable alias would only add a parameter that every caller fills with the same value.

For the brand I keep the equality test and its exact fragment text, so the detail report produces the same condition as today for a brand. The other four use IN with a named placeholder, the form that the configuration and colour id filters of the summaries already have. A single code works there, and a list should work in whatever form the parser accepts for those ids. Turning the brand into an IN as well would look tidier, but it would touch a condition that works today for no benefit the task asks for.

Take a detail report call with CAR_BRAND_CODE set to B1 and CAR_SERIES_CODE set to S10. Under the present lines the product part of the statement is only the comparison of P.CAR_BRAND_CODE with @CAR_BRAND_CODE, so every series of B1 is counted. Under the new lines that comparison is followed by AND P.CAR_SERIES_CODE IN (@CAR_SERIES_CODE), and only rows that satisfy both remain. With B1 alone, the statement gets the brand fragment and no other product condition, as it does now.

Now take QueryCarConfigReturnSummarize with CAR_SERIES_CODE set to S10 and no ids. At present neither place where criteria are appended mentions that key, so orders and returns of S20 are counted next to those of S10. Afterwards the same IN condition stands in both branches, and both figures describe S10 only. If CAR_SERIES_CODE is an empty string, the guard fails, nothing is appended, and the statement is what it is today.

Each condition is added only when its key exists and its value is neither null nor empty, the same check the brand block makes now. Several criteria combine with AND, so a brand together with a series from another brand gives no rows. I think that is the right reading: the caller asked for both at once. A value of blanks counts as a value, as it does for the brand today, and I leave that alone.

One effect is visible to existing callers. Anyone who already puts one of these keys in the dictionary for a report that ignored it will now get narrowed results. That is exactly what is wanted, but it deserves a look at the screens that build the dictionary, in case one sends a brand to a summary out of habit. Calls without these keys get no new fragment. The colour statistics are a separate matter; I know of a test that calls QueryTypeCountOfColor with only DLR_ID, and that call does not go through the new method.

Two comments have to follow the code. The note before the final Query call in the detail report says that only the CAR_BRAND_CODE placeholder is resolved from the dictionary, which stops being true once four more placeholders can appear, so it should speak of the product placeholders in general. The description at the top of the file should also say which reports share the criteria and that the keys are optional, since it already tells callers which keys they must supply.

Tests should pin down the scope first. With orders and returns in two series, asking a summary for one series must leave no row from the other, and the fixture needs a return in the other series so that a missing condition in the second branch shows up. The same should hold for QueryDeSubscription1. For the detail report, a brand alone must give the same rows as before, and a brand plus a series a subset of them. One more case should pass all five keys with empty values and compare the result with a call that omits them.

@@ -6,6 +6,10 @@
  * Date bounds are spliced into the text as quoted literals after EscapeLiteral doubles their
  * quotes. ID lists go either through @-named fragments or through StringHelper. Several methods
  * index DATE_TYPE or FLAG without a ContainsKey check, so callers must supply those keys.
+ * The three return reconciliation methods also accept the optional product keys CAR_BRAND_CODE,
+ * CAR_SERIES_CODE, BASE_SERIES_CODE, SMALL_CAR_TYPE_CODE and CAR_CONFIG_CODE. These go through
+ * AppendProductFilters, which must be called once for every UNION branch, and a key that is
+ * missing or empty adds no condition.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,6 +86,11 @@
                     sqlQuery.Sql(string.Format("   AND B.LAST_UPDATED_DATE <= TO_DATE('{0}" + " 23:59:59', 'yyyy-MM-dd hh24:mi:ss')", EscapeLiteral(dicParam["END_DATE"])));
                 }
             }
+
+            // Brand, series and type codes narrow the order rows of the first branch. The second
+            // branch needs its own call, or returns of other products would come back through the
+            // UNION.
+            AppendProductFilters(sqlQuery, dicParam);
 
             // The first argument names the dicParam key, and the fragment holds a matching @
             // placeholder; dicParam is passed to Query at the end, where these placeholders are
@@ -122,6 +131,10 @@
                            AND A.RETURN_STATE = '3'
                         ");
 
+            // The same product codes as in the first branch, applied to the product of the return
+            // row, so that order and return counts cover the same range of cars.
+            AppendProductFilters(sqlQuery, dicParam);
+
             // These filters repeat the ID filters for the second branch on alias A, because each
             // UNION branch has its own WHERE clause.
             sqlQuery.Sql("CAR_CONFIG_ID", @"   AND A.CAR_CONFIG_ID IN ( @CAR_CONFIG_ID )");
@@ -226,6 +239,10 @@
                     sqlQuery.Sql(string.Format("   AND B.LAST_UPDATED_DATE <= TO_DATE('{0}" + " 23:59:59', 'yyyyMMdd hh24:mi:ss')", EscapeLiteral(dicParam["END_DATE"])));
                 }
             }
+
+            // Product codes for the order rows. QueryDeSubscription_CarType accepts the same keys,
+            // so this summary and the detail report can be run for the same range of cars.
+            AppendProductFilters(sqlQuery, dicParam);
 
             // These ID filters narrow only the first branch; the second branch gets its own copies
             // after the UNION.
@@ -260,6 +277,10 @@
                            AND A.RETURN_STATE = '3'
                         ");
 
+            // Product codes for the return rows; without this call the second branch would still
+            // return every product.
+            AppendProductFilters(sqlQuery, dicParam);
+
             // Applies the ID filters to the return rows of the second branch.
             sqlQuery.Sql("CAR_CONFIG_ID", @"   AND A.CAR_CONFIG_ID IN ( @CAR_CONFIG_ID )");
             sqlQuery.Sql("CAR_COLOR_ID", @"   AND A.CAR_COLOR_ID IN (@CAR_COLOR_ID)");
@@ -362,12 +383,11 @@
                     sqlQuery.Sql(string.Format("   AND B.LAST_UPDATED_DATE <= TO_DATE('{0}" + " 23:59:59', 'yyyyMMdd hh24:mi:ss')", EscapeLiteral(dicParam["END_DATE"])));
                 }
             }
-            // The brand filter is added only for a non-empty value; its placeholder is filled from
-            // dicParam at Query time.
-            if (dicParam.ContainsKey("CAR_BRAND_CODE") && !string.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"]))
-            {
-                sqlQuery.Sql("CAR_BRAND_CODE", @"             AND   P.CAR_BRAND_CODE=@CAR_BRAND_CODE             ");
-            }
+            // Brand, series and type codes are added only for non-empty values; their placeholders
+            // are filled from dicParam at Query time. There is no UNION here, so one call is
+            // enough.
+            AppendProductFilters(sqlQuery, dicParam);
+
             if (dicParam.ContainsKey("CAR_CONFIG_ID") && !string.IsNullOrEmpty(dicParam["CAR_CONFIG_ID"]))
             {
                 // ID lists here do not use @ placeholders. The raw value, the column name and the
@@ -402,8 +422,8 @@
           P.SMALL_CAR_TYPE_CODE,
           P.CAR_CONFIG_CODE");
 
-            // Only the CAR_BRAND_CODE placeholder is resolved from dicParam; the ID conditions are
-            // already inline text.
+            // Only the product placeholders added by AppendProductFilters are resolved from
+            // dicParam; the ID conditions are already inline text.
             return sqlQuery.Query(dicParam);
         }
 
@@ -576,6 +596,47 @@
         #endregion
 
         /// <summary>
+        /// 追加产品过滤条件(品牌、车系、基础车系、小车型、配置代码),供退订对账报表共用
+        /// </summary>
+        /// <param name="sqlQuery">正在拼接的查询,当前位置必须在 WHERE 条件之内</param>
+        /// <param name="dicParam">参数,各产品键均为可选</param>
+        private static void AppendProductFilters(SqlQueryParser sqlQuery, IDictionary<string, string> dicParam)
+        {
+            // Every condition is written on alias P, so the SELECT that is being built must join
+            // V_VE_PRODUCE under that alias. The columns are the ones that
+            // QueryDeSubscription_CarType selects, plus the brand code it filters on. All
+            // conditions are combined with AND.
+
+            // The brand is a single value and is compared with equality.
+            if (dicParam.ContainsKey("CAR_BRAND_CODE") && !string.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"]))
+            {
+                sqlQuery.Sql("CAR_BRAND_CODE", @"             AND   P.CAR_BRAND_CODE=@CAR_BRAND_CODE             ");
+            }
+
+            // The remaining codes use the same IN form as the @-named ID filters, from the widest
+            // level down to the single configuration.
+            if (dicParam.ContainsKey("CAR_SERIES_CODE") && !string.IsNullOrEmpty(dicParam["CAR_SERIES_CODE"]))
+            {
+                sqlQuery.Sql("CAR_SERIES_CODE", @"   AND P.CAR_SERIES_CODE IN (@CAR_SERIES_CODE)");
+            }
+            if (dicParam.ContainsKey("BASE_SERIES_CODE") && !string.IsNullOrEmpty(dicParam["BASE_SERIES_CODE"]))
+            {
+                sqlQuery.Sql("BASE_SERIES_CODE", @"   AND P.BASE_SERIES_CODE IN (@BASE_SERIES_CODE)");
+            }
+            if (dicParam.ContainsKey("SMALL_CAR_TYPE_CODE") && !string.IsNullOrEmpty(dicParam["SMALL_CAR_TYPE_CODE"]))
+            {
+                sqlQuery.Sql("SMALL_CAR_TYPE_CODE", @"   AND P.SMALL_CAR_TYPE_CODE IN (@SMALL_CAR_TYPE_CODE)");
+            }
+
+            // CAR_CONFIG_CODE is the readable code shown in the detail report. It is independent
+            // of CAR_CONFIG_ID, and when both are given a row has to satisfy both.
+            if (dicParam.ContainsKey("CAR_CONFIG_CODE") && !string.IsNullOrEmpty(dicParam["CAR_CONFIG_CODE"]))
+            {
+                sqlQuery.Sql("CAR_CONFIG_CODE", @"   AND P.CAR_CONFIG_CODE IN (@CAR_CONFIG_CODE)");
+            }
+        }
+
+        /// <summary>
         /// 转义 SQL 字符串常量中的单引号
         /// </summary>
         private static string EscapeLiteral(string value)
